When a cat levels up, the machine gun switches its bullet prefab, but its shots still come from the pool built in Start with the old prefab. An upgraded gun therefore keeps firing its old bullets for as long as it exists. Separately, when every pooled bullet is still in flight, a shot is silently dropped even though its firing sound has already played. The pool should always fire the current bullet prefab, retire old bullets without cutting them off mid-flight, and grow within a limit so that a shot is rarely lost. A shot that really cannot fire should make no sound.

Today the pool is created once in Start. It holds bulletPoolSize copies of whatever `bullet` refers to at that moment, and all of them start inactive. LevelUp later reassigns `bullet = bulletObjs[cat.level]`, but nothing ever reads `bullet` again. Shoot only walks `bulletPool` and reuses the instances that are already there. The level-up therefore changes the field and nothing else. Take a cat going from level 2 to level 3: before the change the gun spawns bulletObjs[2] instances, and after it the gun still spawns bulletObjs[2] instances, while `mg.bullet` reports bulletObjs[3]. What a caller reads on the field and what the player sees on screen disagree.

The second weakness is in Shoot. The audio clip plays before the loop looks for a free bullet. If all 30 bullets are alive, the loop finds nothing, no bullet leaves, and no animation plays, yet the sound has already gone out. Update still subtracts a full interval afterwards, so the shot is simply lost. With the default 0.2 s interval this only happens when bullets live about six seconds. A power-up shortens the interval to 0.2 / 1.15, and boss guns may have their own settings, so exhaustion is a real possibility.

I want one place that owns the pool, and the rest of the gun should only ask it for a bullet. Three private helpers do that job. BuildPool creates bulletPoolSize inactive bullets from the current prefab and records which prefab it used in a new `pooledPrefab` field. EnsurePool rebuilds the pool when it is missing or when `pooledPrefab` no longer matches `bullet`. AcquireBullet calls EnsurePool, returns the first idle bullet, and grows the pool by one when none is idle. Start calls BuildPool in place of its inline loop, so the first pool is the same as before: 30 instances of the starting prefab.

The pool could be rebuilt in LevelUp or lazily at the next shot. LevelUp alone is not enough. Some callers assign `bullet` directly, and tests or bosses may do so after Start; a rebuild that only runs in LevelUp would leave their pool stale. LevelUp also runs from Awake through SetLevel(1) on preview cats, which is before Start has built any pool. So the check belongs in AcquireBullet, where every shot passes. LevelUp additionally calls EnsurePool when a pool already exists. That moves the Instantiate burst to the moment of levelling up instead of into the middle of a firing frame. Before Start it does nothing, and Start then builds the pool from the prefab LevelUp just chose.

Retiring the old pool has to be gentle. Bullets of the old prefab that are still flying should reach their target, or damage and score would vanish at the instant of a level-up. The retirement rule already exists in OnDestroy: a live bullet gets `toDestroy = true`, and an idle one is destroyed right away. I move that rule into RetireBullets and use it both for a rebuild and in OnDestroy. Take a level-up with 4 bullets in flight: those 4 are flagged and probably clean themselves up when they finish, the other 26 are destroyed at once, and 30 new bulletObjs[3] instances are created.

OnDestroy currently reads `bulletPool[i].alive` before it checks `bulletPool[i]!=null`, so the null check only protects the Destroy call. In RetireBullets I check for null first and skip such entries. The result is the same for every non-null entry. An entry that really is null now gets skipped instead of throwing, which the grow path makes more relevant because the pool is now resized.

For exhaustion, AcquireBullet grows the array by one with System.Array.Resize and appends a freshly created bullet. Unbounded growth would hide a bullet that never resets `alive`, so growth stops at a new public `maxBulletPoolSize`, which defaults to 60, twice the default pool. If that is set below bulletPoolSize, BuildPool still creates bulletPoolSize bullets and the pool just never grows, which is a sensible reading of the setting. Once the cap is reached, AcquireBullet returns null.

Shoot now takes its bullet first. If AcquireBullet returns null, Shoot returns before the sound and before the animation, so a lost shot is also silent. Otherwise the sound block runs unchanged and the animation plays. The bullet then gets Reset, flag, damage, speed and target exactly as before, including the player damageFactor and the int truncation. The damage formula and its comment stay word for word.

Update is unchanged. It still subtracts one interval after calling Shoot, whether or not a bullet left. I leave the timing alone deliberately, because otherwise a capped-out gun would retry every frame and the firing rhythm would change.

The skip of null entries in the search loop matters because a pooled bullet could be destroyed from outside. Before the change, `.alive` would be read on such a bullet and the following Reset would likely fail. Now the search moves past it.

The pool is also built lazily when Shoot runs before Start has ever built it, since EnsurePool treats a missing pool like a stale one. Nothing else changes for a gun whose prefab never changes. Its pool matches, no rebuild happens, and the first idle bullet is used just as the old loop did.

Callers keep what they get today. `mg.bullet` still equals bulletObjs[level] after a level-up, `mg.damage` is still DPS times baseInterval, and boss code that writes `machineGun.damage` still flows into every bullet fired afterwards. The only new public member is the cap, which has a default.

A test should level a cat from 2 to 3 after Start, fire, and check that the active bullet comes from bulletObjs[3]. It should also check that an old bullet that was in flight ends up with `toDestroy` set. A second test should hold every bullet alive, call Shoot, and see the pool reach 31 entries. It should then fill the pool to the cap and check that one more Shoot changes nothing and plays no clip.

The class header comment describes targeting, timing, rotation and damage but not the pool, so I extend it with three sentences about the pool following the prefab and growing to the cap. The LevelUp comment explains the eager rebuild.

@@ -6,6 +6,10 @@
  * it aims, fires through Shoot and carries the leftover time. The gun's z rotation eases toward
  * originRotation every frame. LevelUp sets per-bullet damage so that shots per second times damage
  * equals the cat's DPS.
+ * Bullets come from a pool built from the current bullet prefab. When that prefab changes (on
+ * LevelUp, or when bullet is assigned directly) the pool is rebuilt: old bullets in flight finish and
+ * then destroy themselves, idle ones are destroyed at once. When every bullet is in flight the pool
+ * grows one bullet at a time up to maxBulletPoolSize; a shot with no bullet left is silent.
  */
 using UnityEngine;
 
@@ -17,6 +21,10 @@
 	public GameObject bullet;
 	private Bullet[] bulletPool;
 	public int bulletPoolSize = 30;
+	// The pool grows past bulletPoolSize when every bullet is in flight, but never beyond this.
+	public int maxBulletPoolSize = 60;
+	// Prefab the current pool was built from; a different bullet prefab makes the pool rebuild.
+	private GameObject pooledPrefab;
 	
 	private Transform myTransform;
 	public WeaponFlag flag;
@@ -82,13 +90,7 @@
 	public override void Start () {
 		
 		//init bulletPool
-		bulletPool = new Bullet[bulletPoolSize];
-		for (int i = 0; i<bulletPool.Length; i++) {
-			GameObject _bullet = Instantiate(bullet,transform.position,transform.rotation) as GameObject;
-			bulletPool[i] = _bullet.GetComponent(typeof(Bullet)) as Bullet;
-
-			_bullet.SetActive(false);
-		}
+		BuildPool();
 
 		// With no gun transform the whole object rotates. Start runs after Awake, so Awake's
 		// initial rotation is skipped in that case.
@@ -192,6 +194,12 @@
 	public override void Shoot()
 	{
 		
+		// A bullet is taken before any sound or animation, so a shot that cannot be fired stays
+		// silent instead of playing a clip with nothing leaving the barrel.
+		Bullet _bullet = AcquireBullet();
+		if(_bullet == null)
+			return;
+
 		if(mgClip.Length > 0){
 			AudioManager am = AudioManager.Instance();
 			if(cat!=null){
@@ -202,35 +210,21 @@
 			}
 		}
 		
-		for (int i = 0; i<bulletPool.Length; i++) {
-			if(!bulletPool[i].alive){
-				
-				if(gunAnimation != null)
-					gunAnimation.Play();
-				bulletPool[i].Reset(bulletTransform);
-				bulletPool[i].flag = flag;
-				// Player bullets apply the player's global factor before the damage is truncated
-				// to an int; enemy bullets use damage as is.
-				bulletPool[i].damage = (int)(damage * (flag == WeaponFlag.Player ? PlayerController.Instance().damageFactor : 1));
-				bulletPool[i].speed = bulletSpeed;
-				if(target != null)
-					bulletPool[i].target = target.gameObject;
-				break;
-			}
-		}
+		if(gunAnimation != null)
+			gunAnimation.Play();
+		_bullet.Reset(bulletTransform);
+		_bullet.flag = flag;
+		// Player bullets apply the player's global factor before the damage is truncated
+		// to an int; enemy bullets use damage as is.
+		_bullet.damage = (int)(damage * (flag == WeaponFlag.Player ? PlayerController.Instance().damageFactor : 1));
+		_bullet.speed = bulletSpeed;
+		if(target != null)
+			_bullet.target = target.gameObject;
 	}
 	
 	public override void OnDestroy()
 	{
-		if(bulletPool == null) return;
-		for (int i=0; i<bulletPool.Length; i++) {
-			if(bulletPool[i].alive)
-				bulletPool[i].toDestroy = true;
-			else{
-				if(bulletPool[i]!=null)
-					GameObject.Destroy(bulletPool[i].gameObject);
-			}
-		}
+		RetireBullets(bulletPool);
 	}
 	
 	public override void SetTarget0()
@@ -246,6 +240,10 @@
 		MGshootInterval = baseInterval;
 		
 		bullet = bulletObjs[cat.level];
+		// Once the pool exists it is rebuilt right away from the new prefab, so the next shot
+		// already uses it; before Start, Start builds the pool from this prefab instead.
+		if(bulletPool != null)
+			EnsurePool();
 
 	}
 	
@@ -288,4 +286,66 @@
 	{
 		MGshootIntervalFactor = _factor;
 	}
+	
+	// Builds a fresh pool of bulletPoolSize inactive bullets from the current bullet prefab.
+	private void BuildPool()
+	{
+		bulletPool = new Bullet[bulletPoolSize];
+		for (int i = 0; i<bulletPool.Length; i++) {
+			bulletPool[i] = CreatePooledBullet();
+		}
+		pooledPrefab = bullet;
+	}
+	
+	private Bullet CreatePooledBullet()
+	{
+		GameObject _bullet = Instantiate(bullet,transform.position,transform.rotation) as GameObject;
+		Bullet _pooled = _bullet.GetComponent(typeof(Bullet)) as Bullet;
+		_bullet.SetActive(false);
+		return _pooled;
+	}
+	
+	// Rebuilds the pool when it is missing or was built from another prefab than bullet.
+	// Bullets of the old prefab that are in flight finish and then destroy themselves.
+	private void EnsurePool()
+	{
+		if(bulletPool != null && pooledPrefab == bullet)
+			return;
+		RetireBullets(bulletPool);
+		BuildPool();
+	}
+	
+	// Returns an idle bullet of the current prefab. When every bullet is in flight the pool grows
+	// by one, up to maxBulletPoolSize; past that, null is returned and the shot is skipped.
+	private Bullet AcquireBullet()
+	{
+		EnsurePool();
+		
+		for (int i = 0; i<bulletPool.Length; i++) {
+			if(bulletPool[i] != null && !bulletPool[i].alive)
+				return bulletPool[i];
+		}
+		
+		if(bulletPool.Length >= maxBulletPoolSize)
+			return null;
+		
+		Bullet _extra = CreatePooledBullet();
+		System.Array.Resize(ref bulletPool, bulletPool.Length + 1);
+		bulletPool[bulletPool.Length - 1] = _extra;
+		return _extra;
+	}
+	
+	// Marks bullets in flight to destroy themselves when done, and destroys idle ones at once.
+	private void RetireBullets(Bullet[] _pool)
+	{
+		if(_pool == null) return;
+		for (int i=0; i<_pool.Length; i++) {
+			if(_pool[i] == null)
+				continue;
+			if(_pool[i].alive)
+				_pool[i].toDestroy = true;
+			else
+				GameObject.Destroy(_pool[i].gameObject);
+		}
+	}
 }
